The four authorization checks for LcfOperacao (query, insert, update, delete) each carry their own copy of the code that decides which OperacaoDomainService a check works with, and their own copy of the Authorize entry point. The copies already differ in their comments, and any change to that rule has to be made four times. We want the rule and the entry point to live in one place, with each check keeping only its own decision. Authorize should also be described accurately, since it is not only a unit test helper. Existing callers and all authorization results must stay exactly as they are.

Each of the four attributes derives directly from AuthorizationAttribute and contains the same three pieces: a private _domainService field, a public Authorize method that fills it and calls IsAuthorized(null, null), and a line at the top of IsAuthorized that picks the service. That line reads the stored field when the context is null and otherwise asks the context through GetService. Only the action passed to BeltaroAutorization.ValidateAuthorization really differs between the classes.

The cause of the awkwardness is that a rule about Operacao checks in general is written as if it belonged to each action. Where the service comes from has nothing to do with whether the action is a query or a delete. As long as the rule is repeated, a maintainer who adjusts it has to find four identical expressions, and missing one leaves a single action behaving differently from the rest with nothing in the compiler to point it out.

The comments show that drift has started. The update check explains why passing null to Authorize ends at the HTTP request headers, while the insert, delete and query checks have the same two statements with no explanation. Somebody reading the delete check first has to work out the null path alone. The executable lines still agree, so this is a good moment to bring them together: there is no difference in behaviour to reconcile.

I want an abstract attribute between AuthorizationAttribute and the four checks. It owns the field, the Authorize method and a protected method that returns the service for a given context. I call it LcfOperacaoCustomAuthorizationBaseAttribute so it stays next to its family by name. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because on its own it has no action to check.

The base does not override IsAuthorized. It leaves the inherited member abstract, which an abstract class may do, and its Authorize simply calls IsAuthorized(null, null). Virtual dispatch then lands in the concrete check, so new LcfOperacaoInsertCustomAuthorizationAutoAttribute().Authorize(this) still runs the insert decision and no other. The field can stay private, since the only code that writes or reads it moves into the same class.

I did consider going further and lifting the whole IsAuthorized body, with the action handed to a constructor or fetched through a hook. That would remove more text, but the IsSecure branch and the ValidateAuthorization call are the actual decision of each check, and I prefer that somebody opening the delete attribute can still read what a delete requires without jumping to a parent. The permission string stays repeated in those calls for the same reason; it belongs to the decision rather than to the choice of service.

Another option is a static helper that takes the context and the stored service. It would share the ternary, but every class would still need its own field and its own Authorize, which is most of the repetition. Since attributes already form a class hierarchy, inheritance fits the problem better here and needs no extra plumbing in the checks.

Callers matter most. OperacaoDomainService creates each of the four attributes with a parameterless constructor and calls Authorize(this). The class names stay, the implicit constructors stay, and Authorize keeps its name, its optional parameter with the null default, its accessibility and its return type. It is inherited instead of declared in each class, which makes no difference to that source. A caller that relies on reflection limited to members declared on the concrete type would notice, but that is improbable, and a quick search should settle it.

That same use also shows that the present summary on Authorize, which speaks of a unitary test only, is misleading: the domain service itself goes through it. In the shared version I describe what the method does, namely run the check without an authorization context for the given service. The explanation of the null case moves along with it, so it now covers all four actions instead of just update.

Take a call to the update check's Authorize with a service whose IsSecure is true. Today the field receives that service, the context is null, the ternary yields the stored service, and the result is AuthorizationResult.Allowed. Afterwards the field in the base receives it, the concrete IsAuthorized asks the base for the service with a null context, gets the same object back, and returns AuthorizationResult.Allowed. With IsSecure false both versions go on to ValidateAuthorization with AuthorizationType.Update and that service's Headers.

Now take the query check with Authorize() and no argument. Today the stored service is null and so is the context, so domainService is null, the IsSecure branch is not taken, and ValidateAuthorization receives AuthorizationType.Query together with ServiceHelper.GetHttpHeaders(). With the shared method the null travels the same way and the same call is made with the same arguments. The parameter default therefore has to remain null in the base.

The less obvious edge is a context that is present but cannot supply an OperacaoDomainService. The current expression then gives null, because the as conversion applies to the GetService result, and it does not fall back on the stored field. That distinction must survive: the stored service counts only when there is no context at all. I therefore move the expression whole, without simplifying it into a null coalescing form, which would quietly change this case.

One detail of the hierarchy deserves a check during the build. AuthorizationAttribute probably has a public Authorize of its own that takes a principal and a context, so ours remains an overload beside it. Overload resolution with a single OperacaoDomainService argument still finds ours, now one level up and still below the framework class. How the attribute may be applied is likewise inherited through the new class, since neither the old classes nor the new one declare any usage of their own.

Tests should pin the behaviour per action rather than the structure. For each of the four attributes I would assert that a secure service yields Allowed through Authorize, and that a service that is not secure leads to a permission check for the matching action, because a mixed-up action is the mistake a restructuring like this could introduce. A small test subclass exposing the protected lookup can cover the three sources: no context with a stored service, a context that supplies one, and a context that supplies none while a different service is stored, which must give null.

@@ -9,16 +9,45 @@
 {
 	/// <summary>
 	/// Business View: LcfOperacao
+	/// Common base of the authorization classes for Operacao: finds the domain service of a check
+	/// </summary>
+	public abstract class LcfOperacaoCustomAuthorizationBaseAttribute : AuthorizationAttribute
+	{
+		private OperacaoDomainService _domainService = null;
+
+		/// <summary>
+		/// Runs the check without an authorization context, for the given domain service
+		/// </summary>
+		/// <param name="domainService">OperacaoDomainService</param>
+		public AuthorizationResult Authorize(OperacaoDomainService domainService = null)
+		{
+			// Passing null here makes IsAuthorized fall back to the HTTP request headers, since
+			// the null context cannot supply a service.
+			_domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+
+		/// <summary>
+		/// The service comes from the check's own context; without a context (as from
+		/// Authorize) the one Authorize stored is used.
+		/// </summary>
+		/// <param name="authorizationContext">Context of the running check, or null</param>
+		protected OperacaoDomainService GetOperacaoDomainService(AuthorizationContext authorizationContext)
+		{
+			return authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OperacaoDomainService)) as OperacaoDomainService;
+		}
+	}
+
+	/// <summary>
+	/// Business View: LcfOperacao
 	/// Authorization class for Operacao
 	/// </summary>
-	public class LcfOperacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LcfOperacaoUpdateCustomAuthorizationAutoAttribute : LcfOperacaoCustomAuthorizationBaseAttribute
 	{
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OperacaoDomainService)) as OperacaoDomainService;
+			var domainService = GetOperacaoDomainService(authorizationContext);
 
             // A domain service marked IsSecure skips the permission check entirely and allows the
             // update.
@@ -27,35 +56,18 @@
             else
 				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.Operacao#Beltaro.Adm.Regra.Federado.BV.Operacao.LcfOperacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-		
-		private OperacaoDomainService _domainService = null;
-		
-		/// <summary>
-		/// Method for used in the unitary test 
-		/// </summary>
-		/// <param name="domainService">OperacaoDomainService</param>
-		public AuthorizationResult Authorize(OperacaoDomainService domainService = null)
-		{
-			// Passing null here makes IsAuthorized fall back to the HTTP request headers, since
-			// the null context cannot supply a service.
-			_domainService  = domainService;
-			return IsAuthorized(null, null);
-		}
-		
 	}
 
 	/// <summary>
 	/// Business View: LcfOperacao
 	/// Authorization class for Operacao
 	/// </summary>
-	public class LcfOperacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LcfOperacaoInsertCustomAuthorizationAutoAttribute : LcfOperacaoCustomAuthorizationBaseAttribute
 	{
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OperacaoDomainService)) as OperacaoDomainService;
+			var domainService = GetOperacaoDomainService(authorizationContext);
 
             // An IsSecure service allows the insert without a permission check.
             if ((domainService != null) && (domainService.IsSecure))
@@ -63,33 +75,18 @@
             else
 				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.Operacao#Beltaro.Adm.Regra.Federado.BV.Operacao.LcfOperacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-		
-		private OperacaoDomainService _domainService = null;
-		
-		/// <summary>
-		/// Method for used in the unitary test 
-		/// </summary>
-		/// <param name="domainService">OperacaoDomainService</param>
-		public AuthorizationResult Authorize(OperacaoDomainService domainService = null)
-		{
-			_domainService  = domainService;
-			return IsAuthorized(null, null);
-		}
-		
 	}
 
 	/// <summary>
 	/// Business View: LcfOperacao
 	/// Authorization class for Operacao
 	/// </summary>
-	public class LcfOperacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LcfOperacaoDeleteCustomAuthorizationAutoAttribute : LcfOperacaoCustomAuthorizationBaseAttribute
 	{
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OperacaoDomainService)) as OperacaoDomainService;
+			var domainService = GetOperacaoDomainService(authorizationContext);
 
             // An IsSecure service allows the delete without a permission check.
             if ((domainService != null) && (domainService.IsSecure))
@@ -97,33 +94,18 @@
             else
 				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.Operacao#Beltaro.Adm.Regra.Federado.BV.Operacao.LcfOperacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-		
-		private OperacaoDomainService _domainService = null;
-		
-		/// <summary>
-		/// Method for used in the unitary test 
-		/// </summary>
-		/// <param name="domainService">OperacaoDomainService</param>
-		public AuthorizationResult Authorize(OperacaoDomainService domainService = null)
-		{
-			_domainService  = domainService;
-			return IsAuthorized(null, null);
-		}
-		
 	}
 
 	/// <summary>
 	/// Business View: LcfOperacao
 	/// Authorization class for Operacao
 	/// </summary>
-	public class LcfOperacaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LcfOperacaoQueryCustomAuthorizationAutoAttribute : LcfOperacaoCustomAuthorizationBaseAttribute
 	{
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 
-			// The service comes from this check's own context; without a context (as
-			// from Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(OperacaoDomainService)) as OperacaoDomainService;
+			var domainService = GetOperacaoDomainService(authorizationContext);
 
             // An IsSecure service allows the query without a permission check.
             if ((domainService != null) && (domainService.IsSecure))
@@ -131,18 +113,5 @@
             else
 				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.Operacao#Beltaro.Adm.Regra.Federado.BV.Operacao.LcfOperacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-		
-		private OperacaoDomainService _domainService = null;
-		
-		/// <summary>
-		/// Method for used in the unitary test 
-		/// </summary>
-		/// <param name="domainService">OperacaoDomainService</param>
-		public AuthorizationResult Authorize(OperacaoDomainService domainService = null)
-		{
-			_domainService  = domainService;
-			return IsAuthorized(null, null);
-		}
-		
 	}
 }
